Private tag data is always produced as one long line of hex bytes, which makes large tags very hard to read or compare in the module XML. Let whoever creates the strategy choose how many bytes go on each line, and reject a negative count. Existing callers that say nothing about layout must keep getting the single line they get today. Reading has to cope with the same layout: line breaks and tabs between bytes, and whitespace around the Data markup, should be accepted, since hex text broken across lines can currently fail to load.

The getter for Values builds the text between `<Data>` and `</Data>` by putting a single space before every byte but the first. There is no way to influence that, so a tag of several hundred bytes becomes one line of hex. MotionPluginBase copies the Value of this element into the module's private tag, so whatever layout I produce here is what lands in the module XML. Layout therefore has to be opt-in, and the text for anyone who does not ask for it has to stay exactly as it is.

The reading side matters just as much, because text that Values writes has to be loadable by the constructor. Today the hex text is split on the space character only, and each token goes to `byte.Parse` with `NumberStyles.HexNumber`. That style tolerates whitespace at either end of a token, but not in the middle. So a line break that sits next to a space and a byte happens to work, while a line break that is the only separator between two bytes does not. Adding wrapped output without touching the parser would produce data this same class refuses.

Take bytes 10, 255 and 1. Today Values gives `<Data>0A FF 01</Data>`, and with no layout requested it still will. With two bytes per line it gives `<Data>0A FF`, a line break, then `01</Data>`. Feeding that wrapped text to the present parser yields the tokens `0A` and `FF` joined to `01` by a line break, and the second one throws FormatException. With tab, carriage return and line feed also treated as separators, the tokens are `0A`, `FF` and `01`, and the three bytes come back.

I make the count an optional last constructor parameter with a default of 0, and expose it as a read-only property next to InstanceID. A settable property would let the layout change between two reads of Values, which nothing needs. An additional constructor overload would repeat the parameter list for no gain. With the default, the three-argument form still compiles and means what it means now. Zero reads naturally as no wrapping; a negative number has no sensible meaning, so it throws ArgumentOutOfRangeException after the existing argument checks rather than being quietly treated as zero.

The break goes before a byte whose index is a multiple of the count, in place of the space, not in addition to it. That leaves no trailing space on a line and no empty line at the end when the byte count divides evenly: four bytes at two per line give two lines and one break. A count of 1 puts each byte on its own line, and a count larger than the data gives the same text as the default. The remainder is only evaluated when the count is above zero, so the default never divides by zero.

For the break itself I use a plain line feed rather than `Environment.NewLine`. XML parsing normalises line endings to a line feed, so the in-memory text matches what a later load returns, and the result does not depend on the machine that runs it.

The parser also cuts the opening and closing markup by length alone. If the element's text begins with a line break and indentation, the first cut takes the wrong characters and a stray piece of markup ends up in the first token. Trimming the value before the cut solves that for laid-out XML, and leaves text that already starts and ends with the markup untouched. Bad tokens still fail as they do now: a value above FF gives OverflowException and non-hex text gives FormatException.

Tests should pin the default output for a few bytes character for character, then the wrapped output for an even and an uneven byte count. A round trip through the constructor at two bytes per line should return the same bytes. I would add a case with tabs and carriage returns between bytes, one with whitespace around the markup, and one asserting that a negative count is rejected.

@@ -1,8 +1,8 @@
 /*
- * Keeps a private tag's raw bytes. The constructor parses the space-separated hex text between
+ * Keeps a private tag's raw bytes. The constructor parses the whitespace-separated hex text between
  * <Data> and </Data> and writes each byte through Writer. Values formats every byte of Memory as
- * two uppercase hex digits and returns it in a PrivateTag element with InstanceID and data type
- * name.
+ * two uppercase hex digits, optionally wrapped after BytesPerLine bytes, and returns it in a
+ * PrivateTag element with InstanceID and data type name.
  */
 using MotionKinetixAcmPlugins.PSXmlUtilities;
 using System;
@@ -19,21 +19,33 @@
         public PrivateTagMemberGetSetStrategy(
             XPrivateTagDefinition tagDefinition,
             int majorRevision,
-            Func<XElement> tagDataGetter)
+            Func<XElement> tagDataGetter,
+            int bytesPerLine = 0)
             : base(
                   tagDefinition?.DataType,
                   majorRevision)
         {
             Protect.Against.IfNullOrEmpty(tagDefinition, nameof(tagDefinition));
             Protect.Against.IfNull(tagDataGetter, nameof(tagDataGetter));
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bytesPerLine),
+                    bytesPerLine,
+                    "The number of bytes per line cannot be negative.");
+            }
 
             InstanceID = tagDefinition.InstanceID;
+            BytesPerLine = bytesPerLine;
             SetValuesFromModuleXml(tagDataGetter);
         }
         #endregion
 
         #region Properties
         public string InstanceID { get; }
+
+        // How many bytes Values puts on one line; 0 keeps all of them on a single line.
+        public int BytesPerLine { get; }
 
         public override XElement Values
         {
@@ -42,11 +54,17 @@
                 StringBuilder valueBytes = new StringBuilder();
                 valueBytes.Append("<Data>");
                 // ToArray copies the whole stream regardless of position. The indexed ForEach puts
-                // a space before every byte but the first, so bytes 10 and 255 give 0A FF.
+                // a separator before every byte but the first, so bytes 10 and 255 give 0A FF. The
+                // separator is a line feed where a new line starts, as XML parsing normalises line
+                // endings to that, and a space everywhere else.
                 Memory.ToArray().ToList()
                                .ForEach((b, idx) =>
                                {
-                                   if (idx != 0) { valueBytes.Append(" "); }
+                                   if (idx != 0)
+                                   {
+                                       bool startsLine = BytesPerLine > 0 && idx % BytesPerLine == 0;
+                                       valueBytes.Append(startsLine ? "\n" : " ");
+                                   }
                                    valueBytes.Append(b.ToString("X2", CultureInfo.InvariantCulture));
                                }
                            );
@@ -67,12 +85,14 @@
         {
             XElement moduleXmlValues = moduleXmlValuesGetter.Invoke();
 
-            string moduleXmlValuesString = moduleXmlValues.Value.Substring("<Data>".Length);
+            // Indented XML can leave whitespace around the markup, which would shift both cuts.
+            string moduleXmlValuesString = moduleXmlValues.Value.Trim().Substring("<Data>".Length);
             // Cuts the </Data> tail.
             moduleXmlValuesString = moduleXmlValuesString.Substring(0, moduleXmlValuesString.Length - "</Data>".Length);
-            // Empty entries from repeated spaces are skipped. A token above FF throws
-            // OverflowException, and a non-hex token throws FormatException.
-            var bytes = moduleXmlValuesString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The bytes may be spread over several lines. Empty entries from repeated separators
+            // are skipped. A token above FF throws OverflowException, and a non-hex token throws
+            // FormatException.
+            var bytes = moduleXmlValuesString.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             bytes.ForEach(b =>
                           {
                               byte i = byte.Parse(b, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
